The link tests only cover half of what Comm promises. Split '#' blocks are checked over USB alone and for a single snapshot. The timeout test only re-reads a realtime value afterwards. The Bluetooth retry test stops after the one download it cut. Nothing checks that a link can be dropped and then made again over the other link. A leftover piece of a block, or list entries left from the first session, would spoil later transfers and still pass today. The link tests should cover both links, several downloads in a row, and a reconnect.

Today `BlocksSplitAcrossReadsStillParse` is a `[Fact]`. It connects through a `SplitRelay` with `FindDeviceAsync` and checks that `SnapshotList` has one entry per card snapshot. Then it downloads only `_card.Snaps[0]` and compares the three files under transfer/<serial>, each under its own file name. So the split-read rule is checked for the USB path only, where the whole snapshot arrives as one reply made of three blocks. The Bluetooth path fetches the files chunk by chunk, as the retry test's comment says, so it parses many more separate replies. That path never meets the split relay without a cut.

`ATimeoutInsideABlockLeavesTheNextCommandWorking` sets `CutNext` and expects `GetRemoteData` to return null. It then checks that the next `GetRemoteData` parses a reading whose U1 RMS is one of the card's values. A realtime reading is a short reply. If Comm kept a stray tail of the cut block and prepended it to the next reply, a larger multi-block reply is where that would show. The test never sends such a reply after the cut.

`ABluetoothSnapshotChunkThatTimesOutIsAskedForAgain` cuts the first chunk of the BIF and checks that the three files of `Snaps[0]` end up whole under `dir + DevicePath(f)`. It stops there. A retry that re-requests the chunk but leaves the link one reply behind would still pass, because nothing is sent after that download.

The import test shows that the card has at least two snapshots, since it uses index 1. So a second snapshot is available for follow-up downloads.

The file comparison appears twice today, and it has two different layouts. USB lands under `Path.Combine(dir, Path.GetFileName(f))`. Bluetooth lands under `dir + _card.DevicePath(f)`. I am about to need this comparison in four tests over both links. So I write it once as an `AssertDownloaded(bool bluetooth, params string[] files)` helper. It picks the layout from the flag and keeps the same byte-for-byte `Assert.Equal` the tests use now. I take plain paths with `params` rather than the snapshot element, so the helper works for any of `t.Bif`, `t.Bin`, `t.Bmp` without naming the fixture's element type.

A second helper, `Connect(bool bluetooth)`, returns `Wait(bluetooth ? Comm.FindDeviceAsyncBT() : Comm.FindDeviceAsync())`. The existing tests already pass both calls straight to `Assert.True(Wait(...))`, so both yield `Task<bool>`. The conditional expression therefore types cleanly, and the helper keeps the gate's verdict as its result.

The split-read test becomes a `[Theory]` over `false` and `true`. It connects through the relay with `Connect(bluetooth)` and keeps the immediate `Assert.Equal(_card.Snaps.Length, Comm.SnapshotList.Count)` for both links. The home-page test already shows a Bluetooth connect listing the card's snapshots, so this probably holds right after `FindDeviceAsyncBT` as it does after `FindDeviceAsync`. For the record list I wait with `Pump(() => Comm.RecordList.Count == 1)`. `OpenTransferList` also waits for that count rather than reading it at once, which suggests it can arrive a little later. The test then downloads every card snapshot in turn on the same link and checks each one.

Take the first case with two card snapshots. Before the change, one USB download of `Snaps[0]` is made and three files are compared. After the change, the USB case makes two downloads and compares six files. The Bluetooth case also makes two downloads and compares six files, but they sit under the device paths. A piece of the first reply left in Comm's buffer would now corrupt the second snapshot's BIF, and the comparison would catch it.

In the timeout test, the existing reading check stays exactly as it is. After it I add a USB download of `Snaps[0]`, checked with `AssertDownloaded(false, ...)`. The cut hands Comm half a block and then nothing more. A multi-block reply after it is the sharpest check that the half-block did not spill into the next command. No existing assertion is loosened.

In the Bluetooth retry test, the inline loop becomes `AssertDownloaded(true, t.Bif, t.Bin, t.Bmp)`, which compares exactly the same paths. After it, the test downloads `_card.Snaps[1]` without a cut and checks those files too. If the retry left the link out of step, the second snapshot's chunks would be answered by the wrong replies.

The reconnect test is new and runs as a theory over which link goes first. It uses the fixture's endpoint directly, because `Use` already set both variables to it in the constructor. It connects, checks the state (`UsbConnected` for USB, and probably `BluetoothConnected` after `FindDeviceAsyncBT`), then calls `Comm.Disconnect()`. Next it waits on the meter's log until its " connected" and " closed" counts match, as the firmware test already does for a refused link. The fixture's `Sim` is probably the same kind of `MeterProcess` with a `Log`. It then waits until `Comm.State` is back at `NotConnected`, the same wait the constructor does. After that it calls `Use` again so the device list still shows the endpoint, and connects over the other link. It checks that link's state, checks that the snapshot list once more holds exactly one entry per card snapshot, waits for the one record, and downloads a snapshot. A list that appended to the first session's entries instead of replacing them would fail the count.

The alternative I considered is extending the firmware theory with Bluetooth cases. I do not know that the Bluetooth connect goes through the same gate, and the test would rest on that guess. Splitting, chunk retries and reconnects, by contrast, rest only on calls the file already makes in the same way. These are `FindDeviceAsync`, `FindDeviceAsyncBT`, `GetSnapshot`, `GetRemoteData`, `Disconnect`, the two remote lists and `SplitRelay.CutNext`.

Edge cases need some care. `Dispose` still disconnects and deletes the transfer folder, so the extra downloads and the reconnect leave nothing behind for the next test. The files of the two snapshots have different names, so downloading both into one transfer/<serial> folder keeps them apart. The constructor already waits for `NotConnected` before each test, so the reconnect test starts from a clean link. Its own wait after `Disconnect` covers the point in the middle of the test. `Dispose` sets the state itself in a finally block, so a failing reconnect cannot poison later tests.

Finally the class summary has to stop claiming less than the tests do. It will say that split blocks are covered over either link and for every snapshot in turn. It will say that after a timeout the next reading and the next download still work, and that a dropped link connects again over the other link. The `Dispose` comment about transfer/<serial> stays true as it stands.

@@ -23,8 +23,9 @@
 /// The meter jobs against the meter stand-in, as the program joins them: connect and list from the home
 /// page (USB, Bluetooth), download into the local lists and open (the transfer list's and the realtime
 /// window's Import), the realtime window's Auto Refresh; then the link rules Comm rests on: the
-/// firmware gate, '#' blocks split across reads, and a timeout inside a block (a Bluetooth download's
-/// chunk is asked for again).
+/// firmware gate, '#' blocks split across reads over either link and for every snapshot in turn, a
+/// timeout inside a block (the next reading and the next download still work; a Bluetooth
+/// download's chunk is asked for again), and a dropped link that connects again over the other link.
 /// </summary>
 public class MeterTests : IClassFixture<MeterCard>, IDisposable
 {
@@ -244,23 +245,30 @@
         }
     }
 
-    [Fact]
-    public void BlocksSplitAcrossReadsStillParse()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BlocksSplitAcrossReadsStillParse(bool bluetooth)
     {
         // The relay forwards to the fixture's port but splits the replies across reads, so '#'
-        // blocks reach Comm in pieces.
+        // blocks reach Comm in pieces: over USB inside the one reply per snapshot, over Bluetooth
+        // inside each chunk's reply.
         using (var relay = new SplitRelay(_card.Sim.Port))
         {
             Use(relay.Endpoint);
-            Assert.True(Wait(Comm.FindDeviceAsync()));
-            // Connecting also fills the remote snapshot list with one entry per card snapshot.
+            Assert.True(Connect(bluetooth));
+            // Connecting also fills the remote snapshot list with one entry per card snapshot, and
+            // the record list with the card's one record.
             Assert.Equal(_card.Snaps.Length, Comm.SnapshotList.Count);
-            var t = _card.Snaps[0];
-            Wait(Comm.GetSnapshot(_card.DevicePath(t.Bif)));   // USB: one reply with the three files as blocks
-            // USB downloads land in transfer/<serial> under each file's own name.
-            string dir = Path.Combine(Program.GetAppDataPath(), "transfer", MeterCard.Serial);
-            foreach (var f in new[] { t.Bif, t.Bin, t.Bmp })
-                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(Path.Combine(dir, Path.GetFileName(f))));
+            Pump(() => Comm.RecordList.Count == 1);
+            // Every snapshot in turn on the same link, so a piece left over from one download
+            // would spoil the next one's files.
+            foreach (var t in _card.Snaps)
+            {
+                // USB: one reply with the three files as blocks; Bluetooth: the files chunk by chunk
+                Wait(Comm.GetSnapshot(_card.DevicePath(t.Bif)));
+                AssertDownloaded(bluetooth, t.Bif, t.Bin, t.Bmp);
+            }
         }
     }
 
@@ -280,6 +288,11 @@
             // fails.
             var live = Wait(Comm.GetRemoteData());
             Assert.Contains(live?.Value.U1.Rms ?? 0, _card.Snaps.Select(s => s.Spec.Values["U1.RMS"]));
+            // A reply of several blocks after the cut must come through whole as well, so no part
+            // of the cut half may sit in front of its first block.
+            var t = _card.Snaps[0];
+            Wait(Comm.GetSnapshot(_card.DevicePath(t.Bif)));
+            AssertDownloaded(false, t.Bif, t.Bin, t.Bmp);
         }
     }
 
@@ -294,10 +307,39 @@
             var t = _card.Snaps[0];
             relay.CutNext = true;   // the BIF's first chunk: half, then silence
             Wait(Comm.GetSnapshot(_card.DevicePath(t.Bif)));   // Bluetooth: the files chunk by chunk
-            string dir = Path.Combine(Program.GetAppDataPath(), "transfer", MeterCard.Serial);
-            foreach (var f in new[] { t.Bif, t.Bin, t.Bmp })
-                Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(dir + _card.DevicePath(f)));
-        }
+            AssertDownloaded(true, t.Bif, t.Bin, t.Bmp);
+            // The chunk asked for again must leave the link in step: the next snapshot, without a
+            // cut, comes through whole too rather than one reply behind.
+            var next = _card.Snaps[1];
+            Wait(Comm.GetSnapshot(_card.DevicePath(next.Bif)));
+            AssertDownloaded(true, next.Bif, next.Bin, next.Bmp);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADroppedLinkConnectsAgainOverTheOtherLink(bool bluetoothFirst)
+    {
+        // Both variables name the fixture's endpoint, so the two links reach the same meter.
+        Assert.True(Connect(bluetoothFirst));
+        Assert.Equal(bluetoothFirst ? CommState.BluetoothConnected : CommState.UsbConnected, Comm.State);
+        Comm.Disconnect();
+        // The meter must see every link it accepted closed again, and Comm must be back at
+        // NotConnected, before the other link is tried.
+        Pump(() => _card.Sim.Log.Count(l => l.EndsWith(" connected")) == _card.Sim.Log.Count(l => l.EndsWith(" closed")));
+        Pump(() => Comm.State == CommState.NotConnected);
+        Use(_card.Sim.Endpoint);
+        bool bluetooth = !bluetoothFirst;
+        Assert.True(Connect(bluetooth));
+        Assert.Equal(bluetooth ? CommState.BluetoothConnected : CommState.UsbConnected, Comm.State);
+        // The remote lists hold the card's entries once each again, not added to the first
+        // session's entries.
+        Assert.Equal(_card.Snaps.Length, Comm.SnapshotList.Count);
+        Pump(() => Comm.RecordList.Count == 1);
+        var t = _card.Snaps[0];
+        Wait(Comm.GetSnapshot(_card.DevicePath(t.Bif)));
+        AssertDownloaded(bluetooth, t.Bif, t.Bin, t.Bmp);
     }
 
     // --- helpers ---
@@ -314,6 +356,24 @@
         Pump(() => Get<List<BTCOM.DevInfo>>(Comm, "devList").Any(d => d.Name.StartsWith("tcp:" + endpoint + "|")));
     }
 
+    /// <summary>
+    /// Connects over the Bluetooth or the USB link to whatever Use pointed at, and returns the
+    /// connect's verdict.
+    /// </summary>
+    bool Connect(bool bluetooth) => Wait(bluetooth ? Comm.FindDeviceAsyncBT() : Comm.FindDeviceAsync());
+
+    /// <summary>
+    /// Checks that each card file was downloaded byte for byte into the transfer folder under the
+    /// meter's serial: a USB download under the file's own name, a Bluetooth one under its device
+    /// path.
+    /// </summary>
+    void AssertDownloaded(bool bluetooth, params string[] files)
+    {
+        string dir = Path.Combine(Program.GetAppDataPath(), "transfer", MeterCard.Serial);
+        foreach (var f in files)
+            Assert.Equal(File.ReadAllBytes(f), File.ReadAllBytes(bluetooth ? dir + _card.DevicePath(f) : Path.Combine(dir, Path.GetFileName(f))));
+    }
+
     RemoteListDock OpenTransferList(string button, CommState state)
     {
         using (var modal = new RecordModal())
